The ParticleRenderer SendMessage block can only reach scripts on the renderer's own game object, and it always insists on a receiver, so Unity logs an error whenever no script there has the method. Effects are often nested, with the interested script on a parent or a child. Let the graph author choose whether the message also goes up to ancestors or down to children, and whether a missing receiver is acceptable. Both choices should be echoed as outputs like the other inputs. Graphs that set neither choice must behave exactly as they do today.

The block makes a single call, particleRenderer.SendMessage, with the method name cast to string and the raw value. That overload has two fixed properties. Unity delivers only to MonoBehaviours on the renderer's own game object, which the header comment states outright, and it uses the default option, RequireReceiver, so an error is logged when nothing on that object implements the method. Neither property can be changed from the graph, because the only inputs besides the renderer are methodName and value.

That is a real limit for particle effects. A renderer usually sits on a small child object under whatever owns the effect, and the script that cares is often on the owner. To reach it today, an author has to find the right object by some other route and send the message from there, which defeats the purpose of a block that already holds the renderer. The opposite case, one root renderer with scripts on sub-emitters below it, has the same problem.

Unity already offers all three deliveries on Component: SendMessage, SendMessageUpwards and BroadcastMessage, each with an overload taking a value and a SendMessageOptions. So I do not need to walk the transform hierarchy myself. Doing that by hand would also make the receiver check awkward, since each object would be checked separately rather than the delivery as a whole. I only need to pick the call and pass the option through.

For the choice of direction I prefer one enum input over two booleans. Two flags would allow up and down at once, and calling both Unity methods from the same renderer would deliver twice to its own game object, because each of them includes the starting object. A single MessageScope value with OwnObject, Upwards and Children rules that combination out. For the receiver choice, Unity's own SendMessageOptions is already the right vocabulary, so I use it as it is.

Compatibility rests on the defaults. Existing graphs have nothing stored for the new inputs, and I expect an unset Variable to hold either null or the default of its declared type. Both must mean today's behaviour. OwnObject is the first member and therefore zero, and RequireReceiver is zero in Unity's enum, so a default-initialised value is correct by itself. For null, or anything else that is not the expected enum, an is test falls back to the same two values. How the framework fills newly declared Variable fields in graphs saved earlier still has to be checked; the code relies on them being populated, just as it does for methodNameIn and valueIn.

Take methodName "OnFlash" and value 3, with the script on the renderer's parent and nothing on the renderer itself. The present lines call SendMessage, find no receiver, log Unity's error, then echo "OnFlash" and 3 and fire the default trigger. With the scope set to Upwards, the new lines call SendMessageUpwards with RequireReceiver, the parent's OnFlash gets 3, and no error is logged. With both new inputs left unset, the call is SendMessage with RequireReceiver, so the outcome is the present one, error included.

Some details stay as they are on purpose. The value still goes over without a cast, so null remains allowed, and the method name is still cast to string before anything is sent, so a wrongly typed name still fails at that point. The switch sends any undefined scope number to the default branch, meaning the renderer's own object, which is the narrowest delivery. A missing receiver still does not lead to the Error trigger, because these Unity calls return nothing that would tell the block about it.

Each of the two existing inputs has a matching output, so I give the new ones outputs as well. They carry the scope and options actually used rather than the raw input, so a downstream block reads RequireReceiver instead of null when the input is unset. The block description lists its parameters and needs the new entries, and the header comment, which says children are not reached and speaks of both inputs, would become false if left alone.

A play-mode test should use a parent, a renderer object and a child, each with a counting receiver. Unset inputs must raise only the middle counter, Upwards the parent and middle, and Children the middle and child, each exactly once. A second case should use a method nobody implements and confirm that DontRequireReceiver stays silent while the unset case still logs the error. Both cases should check that the echoed scope and options match what was used.

@@ -1,7 +1,9 @@
 /*
- * Calls SendMessage on a ParticleRenderer with a method name and one value. Unity delivers it to
- * MonoBehaviours on that renderer's own game object, not its children. Afterwards the block echoes
- * both inputs to outputs, stores the renderer in result and fires the default trigger. A missing
+ * Sends a message from a ParticleRenderer with a method name and one value. Unity delivers it to
+ * MonoBehaviours on that renderer's own game object and, depending on the scope input, also to its
+ * ancestors or its children. The options input says whether a receiver is required. Afterwards the
+ * block echoes the method name, value, scope and options to outputs, stores the renderer in result
+ * and fires the default trigger. With scope and options unset it is a plain SendMessage. A missing
  * renderer gives an error text and the Error trigger.
  */
 using System;
@@ -22,13 +24,27 @@
  - ParticleRenderer Instance (ParticleRenderer)
  - methodName (String)
  - value (Object)
+ - scope (MessageScope)
+ - options (SendMessageOptions)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - scope (MessageScope)
+ - options (SendMessageOptions)
 ")]
     public class ParticleRendererSendMessageDo1 : LogicBlock
     {
+        /// <summary>
+        /// Which game objects get the message. Every choice includes the renderer's own object.
+        /// </summary>
+        public enum MessageScope
+        {
+            OwnObject,
+            Upwards,
+            Children
+        }
+
         public Variable ParticleRendererIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -45,6 +61,18 @@
 
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
+
+        [Parameter(VariableType.Input, typeof(MessageScope), Name = "scope")]
+        public Variable scopeIn;
+
+        [Parameter(VariableType.Output, typeof(MessageScope), Name = "scope")]
+        public Variable scopeOut;
+
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
 
         /// <summary>
         /// Set to the renderer only after the message is sent, so the next block can chain on it.
@@ -68,11 +96,28 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // valueIn is handed to SendMessage without any cast, so no type check happens here and
-            // null is allowed.
-            particleRenderer.SendMessage((string)methodNameIn.Value, valueIn.Value);
+            // Unset inputs fall back to what a plain SendMessage does.
+            MessageScope scope = scopeIn.Value is MessageScope ? (MessageScope)scopeIn.Value : MessageScope.OwnObject;
+            SendMessageOptions options = optionsIn.Value is SendMessageOptions ? (SendMessageOptions)optionsIn.Value : SendMessageOptions.RequireReceiver;
+            string methodName = (string)methodNameIn.Value;
+            // valueIn is handed to Unity without any cast, so no type check happens here and null
+            // is allowed.
+            switch (scope)
+            {
+                case MessageScope.Upwards:
+                    particleRenderer.SendMessageUpwards(methodName, valueIn.Value, options);
+                    break;
+                case MessageScope.Children:
+                    particleRenderer.BroadcastMessage(methodName, valueIn.Value, options);
+                    break;
+                default:
+                    particleRenderer.SendMessage(methodName, valueIn.Value, options);
+                    break;
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            scopeOut.Value = scope;
+            optionsOut.Value = options;
 
             result.Value = particleRenderer;
             ActivateTrigger();
